A password reset currently depends completely on the ResetPassword.html template being on disk. If that file is missing from the templates directory, for example after a deployment that left it out, every reset request fails. Users get a generic 400 "email sending failed" response and have no way to recover their account. Instead, a reset should still send a plain but usable email when the template file is absent. That email must contain the user's email address, the generated password and the logo. When the template exists, its output and every response text must stay exactly as they are today.

Right now ResetPassword finds the user by email and generates a six-character password. It then builds the mail body by opening ResetPasswordPath, which is Path.Combine of GlobalApp.TemplatesBaseDirectory and "ResetPassword.html", through System.IO.File.OpenText. If the file is not there, OpenText throws. The inner catch turns that into s400_Bad_Request with "Email sending failed! somenthing went wrong.". Since this happens before the send and before the OTP is saved, nothing is mailed and the user's PasswordOTP stays as it was. One missing file on disk is enough to disable password recovery for every account.

I want a small built-in body to use when the file does not exist. Reset emails would then keep going out, just less decorated. The fallback lives as a private const string on the partial AuthRepository class. It has a distinctive name so it cannot clash with members declared in the other partial files of the class, such as the one holding the constructor. A const keeps it next to the only code that uses it and needs no new configuration. I am not adding a setting for an alternative template path, because that would only move the single point of failure somewhere else.

The fallback must go through the same pipeline as the file template. The call string.Format(builder.HtmlBody, check.Email, RandomPassword) runs first, and the Replace calls for the image tokens run after it. string.Format treats any single-brace token such as {LOGO_URL} as a format item and throws on it. So the real template probably writes those tokens with doubled braces, and my fallback has to do the same. In the fallback, {0} is the email, {1} is the password, and {{LOGO_URL}} comes out of Format as {LOGO_URL}. The existing Replace then turns it into GlobalAppImages.GoalTracker_Logo. The other Replace calls find nothing in the fallback and leave it alone, which is harmless. The inline style attributes use only colons and semicolons, with no braces, so Format accepts the string. The alt text stays generic.

For the choice between the file and the fallback I check System.IO.File.Exists before the using block. The alternative would be to catch FileNotFoundException around OpenText. That would add a fourth nested try to a method that already nests three, and the existing catches would also have to tell "file missing" apart from everything else. With Exists, a file that exists but cannot be read still throws inside OpenText and still lands in the 400 catch, as it does today. One edge case comes from File.Exists itself: it returns false for a path the process is not allowed to see, and for an invalid or empty path. In those cases we now send the fallback instead of failing. That is the behaviour I want, since from the user's side the template is unusable either way.

Two comments become wrong. One above the reader says a missing or unreadable template throws here. The other in the inner catch lists reading the template among its causes. I am rewriting both so they say that only an existing but unreadable file reaches the 400. The comment about string.Format filling {0} and {1} stays correct, and I am extending it to cover the fallback body as well.

Example with the template missing and a registered user: today the result is status s400_Bad_Request with "Email sending failed! somenthing went wrong.", and PasswordOTP and PasswordOTPTime are unchanged. After the change, the fallback is formatted with the user's email and the new password, and the logo token becomes the logo URL. If _emailHelper.Sendemail returns true, the password and DateTime.UtcNow are saved and the response is s200_OK with "Email sent successfully! Please reset password from email". If the send returns false, the response is the existing 400 "Email senting failed!".

Example with the template present: File.Exists is true and the same OpenText/ReadToEnd path runs. Body, status and messages are identical to today's. The unregistered-email 409, the 503 after a failed save and the outer 503 are outside the changed branch and behave the same. The method signature does not change, so the AuthRepository registration for IAuthRepository and every caller are unaffected.

A test should point TemplatesBaseDirectory at an empty directory and stub the email helper to capture the model and return true. It should then assert three things: the body contains the email and the exact stored PasswordOTP, the logo token has been replaced by the logo URL, and the response is 200. A second test should keep a real template in place and check that its body is used as before. A third should make Sendemail return false with the template missing and confirm the 400 "Email senting failed!" with the OTP left untouched.

@@ -27,6 +27,19 @@
 {
     public partial class AuthRepository : IAuthRepository
     {
+        // Minimal body used when ResetPassword.html does not exist under the templates directory.
+        // It goes through the same string.Format call as the file template, so {0} is the email,
+        // {1} is the generated password, and the image token uses doubled braces so that it
+        // survives Format and is then swapped by the usual Replace call.
+        private const string ResetPasswordFallbackHtml =
+            "<html><body style=\"font-family:Arial,sans-serif;\">" +
+            "<p><img src=\"{{LOGO_URL}}\" alt=\"Logo\" height=\"48\" /></p>" +
+            "<p>Hello {0},</p>" +
+            "<p>A password reset was requested for your account. Use the password below to reset it:</p>" +
+            "<p style=\"font-size:20px;font-weight:bold;letter-spacing:2px;\">{1}</p>" +
+            "<p>If you did not request this, you can ignore this email.</p>" +
+            "</body></html>";
+
         public async Task<ExpandoObject> ResetPassword(string Email)
         {
             dynamic response = new ExpandoObject();
@@ -58,15 +71,24 @@
 
 
                     var builder = new BodyBuilder();
-                    // A missing or unreadable template file throws here and ends up in the catch
-                    // below as a 400 response.
-                    using (StreamReader SourceReader = System.IO.File.OpenText(ResetPasswordPath))
+                    // A missing template file no longer blocks the reset: the built-in fallback
+                    // body is used instead. A file that exists but cannot be read still throws
+                    // here and ends up in the catch below as a 400 response.
+                    if (System.IO.File.Exists(ResetPasswordPath))
                     {
-                        builder.HtmlBody = SourceReader.ReadToEnd();
+                        using (StreamReader SourceReader = System.IO.File.OpenText(ResetPasswordPath))
+                        {
+                            builder.HtmlBody = SourceReader.ReadToEnd();
+                        }
+                    }
+                    else
+                    {
+                        builder.HtmlBody = ResetPasswordFallbackHtml;
                     }
 
-                    // string.Format puts the email into {0} and the generated password into {1};
-                    // the Replace calls then swap the named image tokens for their URLs.
+                    // string.Format puts the email into {0} and the generated password into {1},
+                    // for the template file and the fallback alike; the Replace calls then swap
+                    // the named image tokens for their URLs.
                     Body = string.Format(builder.HtmlBody, check.Email, RandomPassword);
                     Body = Body.Replace("{Spiritual_URL}", GlobalAppImages.GoalTracker_SpiritualImg);
                     Body = Body.Replace("{Mental_URL}", GlobalAppImages.GoalTracker_MentalImg);
@@ -121,8 +143,9 @@
                 catch (Exception Ex)
                 {
 
-                    // Any exception from reading the template, formatting the body or sending the
-                    // mail returns this generic 400.
+                    // Any exception from reading an existing template, formatting the body or
+                    // sending the mail returns this generic 400. A missing template does not
+                    // reach this point because the fallback body is used instead.
                     response.status = AppStatusCode.s400_Bad_Request;
                     response.message = "Email sending failed! somenthing went wrong.";
                     return response;
